Offsetting an entity can leave the draw box holding two different identities for one offset copy. Terminate builds a copy, gives it an ID, and has the draw box accept it. The base class then commits, and the committed entity probably gets a fresh ID and is reported as added a second time. So the ID the draw box approved may not be the ID the drawing keeps, and an extra ID is used up on every offset. The committed offset should carry the same ID, ParentID and layer that the draw box accepted, and each offset should use only one new ID.

Today every call to MakeEntity runs the inherited offset construction. If the result is an IXglEntity, it stamps a brand new ID from drawBox.GetNewID(). When the selected source is also an IXglEntity, it copies the source's SourceID into ParentID. Terminate calls MakeEntity itself to get q, puts q on md.Maker.Properties.LayerName, and asks the draw box, through ChangeProperties with ObjectOperations.Added, whether q may be added. Only if that returns true does it call base.Terminate with the original e. Afterwards it reports this.Entity to the draw box as added.

The weakness is that q and this.Entity are built separately. The inherited Terminate almost certainly builds its own offset. Since MakeEntity is a protected override, it probably goes through our MakeEntity again, which calls GetNewID a second time. The draw box is then told about two entities with two different IDs. One of them, q, is the one it checked and accepted. The other, this.Entity, is the one that stays in the model. Suppose GetNewID hands out 41 and then 42. Under the present lines q gets 41 and is accepted, and the committed copy gets 42 and is reported as added too. Whatever the draw box recorded when it accepted 41 now points at nothing in the model, and 41 is simply lost.

I want the accepted identity to carry over to the committed entity. While base.Terminate runs, the maker remembers the accepted q as an IXglEntity in a private field. MakeEntity then consults that field before drawing an ID. If an approved identity is present, the newly built copy takes its ID and ParentID and GetNewID is not called. The field is cleared in a finally block, so an exception inside the base commit cannot leave a stale reservation behind. That matters because the maker can run repeatedly (it is constructed with a repeat flag). The next offset in the same session has to draw a fresh ID again.

Reusing the ID inside MakeEntity only helps if the base class really goes through MakeEntity, and I cannot be sure of that without checking the inherited OffsetMaker. So after base.Terminate returns, I also adopt the approved values onto this.Entity directly. If this.Entity is not q, it takes q's LayerName. When both are IXglEntity, it also takes q's ID and ParentID. When the base class did go through MakeEntity, this second step copies an ID and ParentID that are already equal and leaves them unchanged. When it did not, this step is what makes the committed entity match the approved one. Both steps together cover either behaviour of the base class, and the reservation in MakeEntity also stops the extra GetNewID call.

The layer belongs in the same adoption. Terminate deliberately files q on the maker's current layer before asking the draw box, so the layer is part of what was accepted. The committed entity should not end up somewhere else just because the base commit chose its own layer. In the common case the base class probably uses the same current layer, and the assignment is a no-op.

I considered passing q into base.Terminate instead of e, which would make q the committed entity outright. The existing comment points out that the base class gets the original e on purpose. e is what the inherited command was working with, and swapping it could change how the base class computes the offset or the tree path it updates. I also considered dropping the early MakeEntity call and validating this.Entity after the commit. But then the draw box would only be asked after the model had already changed, which defeats the "only when accepted" rule. Keeping the order and carrying the identity forward changes the least.

The stamping logic moves out of MakeEntity into a small private helper. That keeps the override short and puts the choice between "reuse the approved identity" and "draw a new one" in one place. The helper also returns without touching anything if MakeEntity happens to hand back the very object that was approved, so q can never get a new ID over its accepted one. The adoption step after the commit is a second helper. It likewise does nothing when the committed entity is q itself.

Some edge cases. If MakeEntity returns null, Terminate still skips the draw box and returns the current Entity, as the existing comment says. If the draw box refuses q, nothing is reserved and Terminate returns null as before. If q is not an IXglEntity, the reservation is null and MakeEntity behaves exactly as it does today. Only the layer adoption applies then. If base.Terminate leaves this.Entity null, no adoption happens and the second notification is skipped as now. The header comment of the class says the committed entity is simply sent to the draw box again, so it has to be extended to describe the carried-over identity.

Back to the example. Under the new lines, q gets 41 and is accepted. During the commit, any copy built by MakeEntity takes ID 41 and q's ParentID, and GetNewID is not called again. After the commit this.Entity holds 41 and q's layer, and the following ChangeProperties call reports it with that ID. For a second offset in repeat mode the reservation is already cleared, so the next q draws 42 and the sequence repeats. If the source is a plain Eyeshot entity with no SourceID, ParentID stays whatever MakeEntity left on q, and the committed copy gets that same value.

A test should use a draw box stub that counts GetNewID calls and records the entities passed to ChangeProperties. It should assert that one accepted offset makes exactly one GetNewID call. The entity returned from Terminate should have the same ID, ParentID and LayerName as the one the stub accepted. A refused offset should return null and make no commit. After an exception in the base commit, the following offset should draw a fresh ID.

@@ -3,8 +3,10 @@
  * source entity is an Xgl entity, the copy also gets a ParentID equal to that source's SourceID.
  * The constructor sets the global input mode and splits the localized text at '|' into a
  * description and a request prompt. Terminate rebuilds the offset and files it on the maker's
- * current layer. Only when the draw box accepts it does the base class commit, after which the
- * committed entity is sent to the draw box again.
+ * current layer. Only when the draw box accepts it does the base class commit. While it commits,
+ * the accepted ID and ParentID are reserved, so the committed entity reuses them instead of
+ * drawing a second ID. Afterwards the committed entity also takes the accepted layer and is sent
+ * to the draw box again.
  */
 using TalsaFen.ModelGl;
 using devDept.Eyeshot.Entities;
@@ -24,6 +26,10 @@
     class XglOffsetMaker : OffsetMaker
     {
         private XglDrawBox drawBox = null;
+
+        // Offset copy the draw box has accepted while the base class commits; its ID and ParentID
+        // are reused for the committed entity so only one ID is drawn per offset.
+        private IXglEntity approvedIdentity = null;
 
         public XglOffsetMaker(XglDrawBox drawBox, bool exeOnEditor) : base(exeOnEditor)
         {
@@ -55,14 +61,30 @@
 
             if (e != null && e is IXglEntity)
             {
-                (e as IXglEntity).ID = drawBox.GetNewID();
-                if (this.selEntity != null && this.selEntity is IXglEntity)
-                {
-                    (e as IXglEntity).ParentID = (this.selEntity as IXglEntity).SourceID;
-                }
+                AssignIdentity(e as IXglEntity);
             }
 
             return e;
+        }
+
+        private void AssignIdentity(IXglEntity xe)
+        {
+            if (approvedIdentity != null)
+            {
+                // Reuse what the draw box already accepted instead of drawing a new ID.
+                if (!ReferenceEquals(approvedIdentity, xe))
+                {
+                    xe.ID = approvedIdentity.ID;
+                    xe.ParentID = approvedIdentity.ParentID;
+                }
+                return;
+            }
+
+            xe.ID = drawBox.GetNewID();
+            if (this.selEntity != null && this.selEntity is IXglEntity)
+            {
+                xe.ParentID = (this.selEntity as IXglEntity).SourceID;
+            }
         }
 
         public override Entity Terminate(ModelDesign md, EntityProperties p, Entity e)
@@ -76,10 +98,21 @@
 
                 if (isModified)
                 {
-                    // The base class receives the original e, not the rebuilt q.
-                    Entity r = base.Terminate(md, p, e);
+                    // The base class receives the original e, not the rebuilt q. While it commits,
+                    // the accepted identity of q is reserved so the committed entity reuses it.
+                    approvedIdentity = q as IXglEntity;
+                    try
+                    {
+                        Entity r = base.Terminate(md, p, e);
+                    }
+                    finally
+                    {
+                        approvedIdentity = null;
+                    }
+
                     if (this.Entity != null)
                     {
+                        AdoptApproved(this.Entity, q);
                         // Update to base treepath
                         drawBox.ChangeProperties(this.Entity, ObjectOperations.Added);
                     }
@@ -89,5 +122,21 @@
 
             return this.Entity;
         }
+
+        private void AdoptApproved(Entity committed, Entity approved)
+        {
+            if (ReferenceEquals(committed, approved))
+            {
+                return;
+            }
+
+            committed.LayerName = approved.LayerName;
+
+            if (committed is IXglEntity && approved is IXglEntity)
+            {
+                (committed as IXglEntity).ID = (approved as IXglEntity).ID;
+                (committed as IXglEntity).ParentID = (approved as IXglEntity).ParentID;
+            }
+        }
     }
 }
